Widgets react to a touch only when it lands exactly inside their hit rectangle, so small buttons are hard to hit with a finger, and a thumb that drifts a little before lifting loses the tap. Let a menu give any widget some extra touchable margin, set separately for the horizontal and vertical directions, in the same unscaled GUI units as the hit rectangle. The margin should count both while pressing and at release. Negative margins should be treated as none. The reported hit rectangle must stay as it is, and widgets without a margin must behave as today.

The touch check turns the screen touch into GUI space by flipping y against the screen height and dividing by the scale factor, then asks whether the widget's hit rectangle contains the point. That question is asked twice: once while the finger is down, to claim the touch and call OnTouchPress, and once after OnTouchRelease, to decide whether OnTouched fires. Both tests use the bare rectangle from GetHitRect, so the touchable area can never be larger than what that method reports.

That is awkward on a touch screen, because a rectangle that suits the artwork is often too small for a fingertip. The only way round it today is to have GetHitRect return something bigger. It is a public abstract method, so every widget class would need its own answer, and anything else that reads the rectangle would get the inflated value too. I want the margin to belong to the touch test, not to the geometry the widget reports.

So I keep a per-widget padding, zero by default, with a setter taking a horizontal and a vertical amount. Two amounts are more useful than one because menu buttons are commonly stacked: a column can afford generous space at the sides but very little between rows. The values are in unscaled GUI units, which is the space the converted touch point and the hit rectangle already share, so no further scaling is needed and a margin means the same thing at every scale factor.

The press and release tests have to agree. If only the press used the margin, a finger landing just outside the artwork would claim the widget and then fail the release test, giving press feedback and no OnTouched. Since the two places already repeat the same conversion, I move the conversion and the containment test into one private helper and call it from both. It still runs after OnTouchRelease on the release path, so a widget that moves or resizes itself in that hook is measured afterwards, exactly as now.

Take a hit rectangle at x 100, y 200, 40 wide and 40 high, on a screen 640 high with a scale factor of 2. A raw touch at (190, 220) becomes (190, 420) after the flip and (95, 210) after the division. Under the present lines 95 is left of 100, so the widget ignores it. With a padding of 10 horizontally and 0 vertically, the tested rectangle starts at x 90 and is 60 wide, so the same touch is inside. A GUI point at (155, 210) stays outside, since the padded right edge is 150.

With no padding set, the helper subtracts zero from x and y and adds zero to the width and height, so the rectangle tested is the one GetHitRect returned. Existing handlers, such as the retry button subscribed through OnTouched, need no change. Negative amounts are clamped to zero in the setter; otherwise a large enough negative value would turn the rectangle inside out and leave a widget that silently never responds.

Generous margins can make neighbours overlap. TouchedWidget already holds a single claim, so I expect whichever widget is updated first to win the shared strip; I leave that alone and treat sensible margins as the menu's responsibility. The slider consults GetIsBeingTouched, so a padded slider will also count as touched from its margin, which is the point. WidgetGroup passes rotation and animation on to its children, and whether it should pass padding on as well still has to be checked. I make the setter virtual so that it can.

A test should pin down four things: a point in the margin is ignored at zero padding and accepted once padding is set; pressing and releasing in the margin raises OnTouched once; each amount widens only its own axis; and GetHitRect returns the same rectangle before and after padding is set. A negative amount should behave like zero. I also adjust the comments that speak of the hit rectangle alone, because they would otherwise be wrong for a padded widget.

@@ -4,7 +4,8 @@
  * while Active. Enter and Exit start the animated transitions, Show and Hide jump straight to the
  * end or start positions, and Update advances the current state each frame. Touch handling
  * converts screen touches to GUI coordinates, claims the touch through a static TouchedWidget
- * shared by every widget, and raises OnTouched when a touch is released inside the hit rectangle.
+ * shared by every widget, and raises OnTouched when a touch is released inside the hit rectangle
+ * or the padding set around it with SetTouchPadding.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public TouchHandler OnTouched;
     
     private bool isBeingTouched;
+
+    // Extra touchable margin on each side of the hit rectangle, in unscaled GUI units.
+    private Vector2 touchPadding = Vector2.zero;
 
     protected float wobbleAmount;
     protected float rotationAngle;
@@ -103,20 +107,12 @@
         bool doRest = !InputManager.isScreenDrag() && !InputManager.IsTouchHeld() && !InputManager.IsTouchHeldReleased();
         if( InputManager.isTouched() && doRest == true )
         {
-            Vector2 touchedLocation = (Vector2)InputManager.getTouchLocation();
-            // Flips y from bottom-up screen space to top-down GUI space and divides out the UI
-            // scale factor, so the point can be compared with hit rectangles in unscaled GUI
-            // units.
-            touchedLocation.y = Screen.height - touchedLocation.y;
-            touchedLocation /= ResourcesManager.Instance.ScaleFactor;
-            Rect hitRect = GetHitRect();
-
-            if( hitRect.Contains( touchedLocation ) )
+            if( isTouchInside() )
             {
                 TouchedWidget = this;
                 isBeingTouched = true;
-                // Runs on every frame the touch stays inside the hit rectangle, not just on the
-                // first frame.
+                // Runs on every frame the touch stays inside the padded hit rectangle, not just
+                // on the first frame.
                 OnTouchPress();
             }
             else
@@ -135,17 +131,39 @@
                 isBeingTouched = false;
                 OnTouchRelease();
 
-                Vector2 touchedLocation = (Vector2)InputManager.getTouchLocation();
-                touchedLocation.y = Screen.height - touchedLocation.y;
-                touchedLocation /= ResourcesManager.Instance.ScaleFactor;
-
-                // OnTouched fires only if the release point is still inside the hit rectangle.
-                if( GetHitRect().Contains( touchedLocation ) )
+                // OnTouched fires only if the release point is still inside the padded hit
+                // rectangle.
+                if( isTouchInside() )
                 {
                     OnTouched( this );                    
                 }
             }
         }
+    }
+
+    private bool isTouchInside()
+    {
+        Vector2 touchedLocation = (Vector2)InputManager.getTouchLocation();
+        // Flips y from bottom-up screen space to top-down GUI space and divides out the UI scale
+        // factor, so the point can be compared with hit rectangles in unscaled GUI units.
+        touchedLocation.y = Screen.height - touchedLocation.y;
+        touchedLocation /= ResourcesManager.Instance.ScaleFactor;
+
+        Rect hitRect = GetHitRect();
+        hitRect.x -= touchPadding.x;
+        hitRect.y -= touchPadding.y;
+        hitRect.width += touchPadding.x * 2f;
+        hitRect.height += touchPadding.y * 2f;
+        return hitRect.Contains( touchedLocation );
+    }
+
+    /// <summary>
+    /// Adds a touchable margin on each side of the hit rectangle, in unscaled GUI units. The
+    /// result of GetHitRect is not affected. Negative values count as zero.
+    /// </summary>
+    public virtual void SetTouchPadding( float horizontal, float vertical )
+    {
+        touchPadding = new Vector2( Mathf.Max( 0f, horizontal ), Mathf.Max( 0f, vertical ) );
     }
 
     public bool GetIsBeingTouched()
